A control that has no displayAttrib should take its label from its xpath-column property, but this only works when that column has something after a space, such as a sort direction. A plain column path like "order.customer.name" makes the whole value lookup fail. Separately, an associatedUser control with no display attribute shows the user's full name with an ordinary filter, but not with a rule filter. Both kinds of control should return their values with a usable label. Columns that already work must keep giving the same label, and explicitly configured display attributes must still win.

When a control brings no usable "data" property, GetControlProperty builds a search expression itself, and one part of that expression is the attribute to show for each value. It comes from displayAttrib when that property exists and from xpath-column otherwise. Two things go wrong on the way to that attribute. Both hit controls that are configured reasonably but simply do not name displayAttrib.

The first is the way the attribute is cut out of xpath-column. The present line takes a Substring that starts after the last dot and has a length computed from the last space minus the last dot, minus one. The comment above it admits that the value needs a space after its last dot. Nothing enforces that, and a column path without a sort direction is a natural thing to write.

Take "order.customer.name asc". The last dot is at 14 and the last space at 19, so the call is Substring(15, 4) and the result is "name". Now take "order.customer.name". The last dot is still at 14, but LastIndexOf(' ') returns -1, so the length becomes -16 and Substring throws ArgumentOutOfRangeException. The control then gets no property at all, and the caller probably ends up answering with an error in place of a list. That handling lies elsewhere and I leave it alone.

The second problem is where the associatedUser fallback sits. It sets displayAttrib to "fullName" when no attribute was found, but it does so inside the else branch, just before BuildExpressionFilter. A filter property of type Rule takes the other branch and never reaches it. So an associatedUser control with a rule filter and no display attribute probably goes into the search with an empty attribute name, while the same control with a literal filter gets "fullName". The filter type decides which users are listed and has no bearing on how a user is labelled, so I see no reason for the difference.

For the column I split the work in two steps in a small helper, GetColumnAttribute: first take everything after the last dot, then drop what follows the last space only if there is one. "order.customer.name" gives the tail "name", no space is found, and "name" comes back. "order.customer.name asc" gives the tail "name asc", the space is at 4, and the result is again "name". I keep LastIndexOf for the space instead of switching to IndexOf or Split, because for any value the present line accepts this yields exactly the same text, even an odd one with several spaces. A column with no dot, such as "name asc", also still gives "name", since the search for the dot returns -1 and the tail starts at 0.

I considered clamping the length inside the existing expression, but that would stack another condition on arithmetic that already needs a worked example to read. Taking the tail first also covers a value whose only space comes before its last dot, which has a negative length today as well.

For associatedUser I move the fallback ahead of the choice between rule and expression, so both builders receive the same displayAttrib. Copying it into the rule branch would work too, but then two places would have to agree. The condition itself is unchanged: it applies only when the attribute is null or empty and the xpath is exactly "associatedUser". A configured displayAttrib or a column attribute therefore still wins, and a literal filter builds the same expression as before. The summary on GetControlProperty should state this order, since it currently explains the expression but not where the last argument comes from.

Tests should pin the column with and without a trailing direction, both giving "name", and a column without any dot. For associatedUser they should check that the generated expression ends with 'fullName' for a rule filter as well as for a literal one, and that an explicit displayAttrib is kept in both. A different xpath with a rule filter and no attribute should still get an empty name, because the fallback is meant for that one control only.

@@ -372,7 +372,9 @@
         /// An existing "data" property of type Metavalue or Expression is used as is; otherwise a
         /// search expression is built. Example: xpath "customer", filter "active = 1",
         /// displayAttrib "name" gives search(xpath-metavalue(customer, 'relatedEntityName'),
-        /// 'active = 1', 'Id', 'name').
+        /// 'active = 1', 'Id', 'name'). The display attribute comes from displayAttrib, or from
+        /// xpath-column when there is no displayAttrib; associatedUser falls back to fullName
+        /// whatever the type of its filter.
         /// </summary>
         private ControlProperty GetControlProperty(RenderControl renderControl, string xpath)
         {
@@ -405,13 +407,15 @@
                     var exceptXpathColumns = renderControl.Properties.FirstOrDefault(p => p.Name == "xpath-column");
                     if (exceptXpathColumns != null)
                     {
-                        displayAttrib = exceptXpathColumns.Definition;
-                        // Takes the text between the last '.' and the last space, so the value
-                        // needs a space after its last dot. Example: "order.customer.name asc" has
-                        // its last '.' at 14 and last space at 19, giving Substring(15, 4) =
-                        // "name".
-                        displayAttrib = displayAttrib.Substring(displayAttrib.LastIndexOf('.') + 1, (displayAttrib.LastIndexOf(' ') - displayAttrib.LastIndexOf('.')) - 1);
+                        displayAttrib = this.GetColumnAttribute(exceptXpathColumns.Definition);
                     }
+                }
+
+                // associatedUser falls back to showing fullName when no display attribute was
+                // found in the properties.
+                if (string.IsNullOrEmpty(displayAttrib) && xpath.Equals("associatedUser"))
+                {
+                    displayAttrib = "fullName";
                 }
 
                 // A filter of type Rule is wrapped as rule('guid') by BuildRuleFilter; any other
@@ -422,13 +426,6 @@
                 }
                 else
                 {
-                    // associatedUser falls back to showing fullName when no display attribute was
-                    // found in the properties.
-                    if (string.IsNullOrEmpty(displayAttrib) && xpath.Equals("associatedUser"))
-                    {
-                        displayAttrib = "fullName";
-                    }
-
                     fieldValue = this.BuildExpressionFilter(xpath, filter, displayAttrib);
                 }
 
@@ -436,6 +433,19 @@
             }
 
             return controlPropertyMetavalue;
+        }
+
+        /// <summary>
+        /// Returns the attribute named by an xpath-column value: the text after the last '.',
+        /// without the part that follows its last space, if any. Example: both
+        /// "order.customer.name asc" and "order.customer.name" give "name".
+        /// </summary>
+        private string GetColumnAttribute(string columnXPath)
+        {
+            var attribute = columnXPath.Substring(columnXPath.LastIndexOf('.') + 1);
+            var spaceIndex = attribute.LastIndexOf(' ');
+
+            return spaceIndex < 0 ? attribute : attribute.Substring(0, spaceIndex);
         }
 
         private string BuildExpressionFilter(string xpath, string expression, string displayAttrib)
